The boss spawner never stops. Once the scene starts it produces an Aerial every few seconds and an Enemy every few seconds for as long as the object lives. A boss fight can't be designed as a fixed wave, such as three cannon balls and two ground enemies, without writing a separate script to disable the spawner at the right moment. Each kind should get an optional total cap, set in the inspector as `maxAerials` and `maxEnemies`, where zero keeps today's endless behaviour. Scripts should also be able to start the count over with `ResetSpawnCounts` for the next wave.

The spawner follows the camera's x every frame. It also starts a `cannonBall` coroutine whenever `aerialSpawn` is true and an `enemySpawner` coroutine whenever `enemySpawn` is true. Each coroutine clears its flag, waits `aerialTimer` or `enemyTimer` seconds, instantiates its prefab and sets the flag back to true. So in `Update` the only thing that decides whether another spawn happens is that pair of flags. Every coroutine hands the flag back at the end, so the cycle never ends. Nothing in these lines counts how many objects have been made.

The obvious workaround is to set `aerialSpawn` or `enemySpawn` to false from outside. That doesn't work reliably. A coroutine that is already waiting will set the flag back to true when it finishes, so an outside script turning it off at the wrong moment is simply overwritten. Disabling the whole component also stops the camera follow. The clean fix is for the spawner to know its own budget.

I'll add two public ints, `maxAerials` and `maxEnemies`, both defaulting to 0, and two private counters, `aerialCount` and `enemyCount`. A cap of zero or less means no cap. That keeps every existing scene and the test that builds a bare `BossSpawner` with `Play.Make` behaving exactly as now, because fresh components get the default of 0. The counters go up right after the matching `Instantiate` call. That way they count objects actually created, not coroutines started.

The check lives in two small public virtual methods, `canSpawnAerial` and `canSpawnEnemy`, written in the same style as the other members. Each returns true when the cap is zero or less, or when the count is still below the cap. `Update` then starts a coroutine only when the flag is set and the matching check passes.

I also repeat the check inside each coroutine, right after the `WaitForSeconds` yield. There are two reasons. First, `cannonBall` and `enemySpawner` are public virtual methods, so something else could start them directly and bypass the guard in `Update`. Second, a designer may lower the cap in the inspector while a coroutine is already waiting. If the check fails after the wait, the coroutine sets its flag back to true and stops with `yield break`. It doesn't instantiate, and for the aerial it doesn't send `getDamage`. Restoring the flag matters. Without it, a later `ResetSpawnCounts` would find the flag still false and the spawner would never resume.

When a cap is reached the flag stays true. `Update` keeps asking every frame and gets a false from the check, which costs almost nothing. That matters for `ResetSpawnCounts`, which sets both counters back to zero. Because the flags were left true, the very next `Update` starts both coroutines again. No extra state needs restoring. For tests and for game scripts that want to react when a wave is spent, I add read-only properties `AerialsSpawned` and `EnemiesSpawned` that return the counters. Without them the counters would be invisible from outside.

Here is an example with `aerialTimer` 5 and `maxAerials` 3. Today the Aerial appears at roughly 5, 10, 15, 20 seconds and onward forever. With the cap, the third spawn at about 15 seconds brings `aerialCount` to 3. From then on `canSpawnAerial` returns false and no fourth cannon ball comes. A second example uses `enemyTimer` 10 and `maxEnemies` 1, with the camera at x 20 and `enemyDistance` 9. Today there is an Enemy at 11 or 29 every ten seconds. Afterwards exactly one Enemy appears, at 11 or 29, at about ten seconds. When `maxEnemies` is left at 0 the second case behaves just like today.

Some edge cases. A negative cap is treated like zero, meaning unlimited, so a stray minus sign never silently disables a kind. Raising the cap above the current count at runtime lets spawning resume on its own. Lowering it below the count stops spawning at the next check. The damage handoff still finds its target with `FindGameObjectWithTag("CannonBall")` rather than using the instantiated object. That is a separate matter and I leave it alone. The cap does not change which object receives `getDamage`, only whether a spawn happens at all.

The header comment above the class says spawning happens every so many seconds and describes the flag dance. I'll extend it with a sentence about the caps and the reset, so it stays true. The new fields get a one-line comment saying that zero or less spawns forever, which is the main thing a designer needs to know in the inspector.

A test should pin down four things. With default values the spawner keeps spawning past any small number of cycles. With `maxEnemies` set to 1, `EnemiesSpawned` ends at 1 and stays there after another `enemyTimer` has passed. `ResetSpawnCounts` lets spawning resume and brings the counter back up from zero. A cap lowered to the current count during the wait stops the next spawn and leaves `enemySpawn` true.

@@ -2,6 +2,8 @@
  * Keeps this object at the camera's x and spawns an Aerial prefab every aerialTimer seconds and an
  * Enemy prefab every enemyTimer seconds. Each spawn coroutine clears its flag before waiting and
  * sets it again after spawning, so Update starts only one of each kind at a time.
+ * maxAerials and maxEnemies cap how many of each kind are spawned in total; zero or less means
+ * no cap. ResetSpawnCounts starts the counting over so a capped spawner can run another wave.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public bool aerialSpawn = true;
 	public bool enemySpawn = true;
 	public bool leftOnly;
+	// Total number of Aerial and Enemy prefabs this spawner may create; zero or less spawns forever.
+	public int maxAerials = 0;
+	public int maxEnemies = 0;
+	private int aerialCount;
+	private int enemyCount;
 	private GameObject MainCamera;
 	
 	public virtual void Start ()
@@ -37,10 +44,10 @@
 		Vector3 position = this.transform.position;
 		position.x = x;
 		this.transform.position = position;
-		if(this.aerialSpawn){
+		if(this.aerialSpawn && this.canSpawnAerial()){
 			this.StartCoroutine(this.cannonBall());
 		}
-		if(this.enemySpawn){
+		if(this.enemySpawn && this.canSpawnEnemy()){
 			this.StartCoroutine(this.enemySpawner());
 		}
 	}
@@ -49,6 +56,11 @@
 	{
 		this.aerialSpawn = false;
 		yield return new WaitForSeconds(this.aerialTimer);
+		// The cap may have been reached or lowered while waiting; give the flag back and stop.
+		if(!this.canSpawnAerial()){
+			this.aerialSpawn = true;
+			yield break;
+		}
 		var v3 = this.transform.position;
 		var trans = Quaternion.Euler(0, 0, 0);
 		v3.y = this.yPosition;
@@ -67,6 +79,7 @@
 			v3.z = this.zPosition2;
 		}
 		Instantiate(this.Aerial, v3, trans);
+		this.aerialCount++;
 		// The damage goes to whichever object FindGameObjectWithTag returns for the tag, found by
 		// a scene search rather than taken from the Instantiate result.
 		var cannon = GameObject.FindGameObjectWithTag("CannonBall");
@@ -78,6 +91,10 @@
 	{
 		this.enemySpawn = false;
 		yield return new WaitForSeconds(this.enemyTimer);
+		if(!this.canSpawnEnemy()){
+			this.enemySpawn = true;
+			yield break;
+		}
 		var v3 = this.transform.position;
 		// Half the time the Enemy spawns enemyDistance to the left; otherwise it goes right unless
 		// leftOnly forces left. With camera x 20 and distance 9, that gives 11 or 29.
@@ -91,6 +108,34 @@
 			v3.x = (v3.x + this.enemyDistance);
 		}
 		Instantiate(this.Enemy, v3, this.transform.rotation);
+		this.enemyCount++;
 		this.enemySpawn = true;
 	}
+	
+	public int AerialsSpawned
+	{
+		get { return this.aerialCount; }
+	}
+	
+	public int EnemiesSpawned
+	{
+		get { return this.enemyCount; }
+	}
+	
+	public virtual bool canSpawnAerial ()
+	{
+		return this.maxAerials <= 0 || this.aerialCount < this.maxAerials;
+	}
+	
+	public virtual bool canSpawnEnemy ()
+	{
+		return this.maxEnemies <= 0 || this.enemyCount < this.maxEnemies;
+	}
+	
+	// Forgets how many of each kind have been spawned, so a capped spawner starts a fresh wave.
+	public virtual void ResetSpawnCounts ()
+	{
+		this.aerialCount = 0;
+		this.enemyCount = 0;
+	}
 }
